A date condition can be searched from a start date onwards, but not reliably up to an end date. When the first value is null or an empty string and the second holds a date, the whole condition is silently dropped, so the search returns more than was asked for. An end date on its own should search up to that date, however the start is left blank. An end date that cannot be parsed should then fail as other bad dates do. A date condition with both bounds blank should be dropped, never sent as a bare field name.

The date branch is clearly meant to handle three shapes of range: both bounds, start only and end only. The third shape has its own `lteq` output, yet it is almost unreachable. Before the switch on `FieldType`, `SearchConditionToString` returns an empty string whenever `String.IsNullOrEmpty(value)` is true, and `value` is only the first element of `Values`. A missing start bound therefore ends the method before the second element is ever read.

The two checks also disagree about what blank means. The early check uses `IsNullOrEmpty`, while the date branch uses `IsNullOrWhiteSpace`, so a start of one space slips past the first and is treated as missing by the second. That is the only way to get `lteq` today. A caller that naturally passes null or an empty string for an open start loses the filter without any error, and a dropped filter widens the result set, which is hard to notice.

Take a date field `Created` with the values "" and "2024-01-31". Under the present lines the early return fires and the result is "". With the new lines the condition reaches the date branch, `has_start` is false and `has_end` is true, and the result is "Created/lteq/2024-01-31", assuming `FormateDateString` leaves a date already in that form as it is. With " " as the first value, the result is that same `lteq` string both before and after.

The second example is a date condition whose only value is " ". Today it passes the early check, none of the three `if` statements matches, `query_string` stays empty, and the method returns "Created/". That is a field name with no operator or value, and it would leave a malformed segment in the path. Once empty starts are allowed into the date branch, a condition with both bounds empty would produce the same bare name, so this case has to be settled together with the main one. The final `else` returns an empty string, and the condition is dropped like any other empty one.

I exempt `FieldTypes.FieldDate` from the early check instead of removing that check or making it look at both values. Text and boolean conditions really do depend on their first value alone, so the existing rule is right for them and stays word for word. Only the date branch knows that the second value is a bound, so the decision to drop a date belongs there. Asking callers to pass a space for an open start would work with the present code, but it is a trick that nobody could be expected to guess.

Inside the branch I name the two tests `has_start` and `has_end` and chain the cases with `else if`. The present version repeats the whitespace tests in three separate statements, which is how the fourth combination went unnoticed. With one chain, every combination of the two flags has exactly one outcome. The `between` and `gteq` results keep their conditions and their text, and the comparison operator still plays no part in the output for dates.

One consequence deserves attention. An end value that used to be ignored because the start was empty is now passed to `FormateDateString`. If that text is not a date, the call probably throws, as it should already do for a bad end date beside a valid start; the helper's failure path still has to be checked. I think that is the right outcome, because silently ignoring a mistyped bound is the very problem being solved. The comments that say an empty first value always drops the condition become false, so they need to change as well.

Tests should pin down the end-only range with null, "" and " " as the start, all giving the same `lteq` result. They should also cover both bounds blank, a null `Values` and a single blank value, each rendering as an empty string. Start-only and two-bound ranges need a check that they still give `gteq` and `between`. Finally, a text condition with an empty first value and a filled second one should still be dropped, since the exemption is for dates only.

@@ -2,9 +2,9 @@
  * Turns a SearchQuery tree into a slash-separated path for the repository's search. Each index
  * contributes its name followed by its conditions. Indexes are always joined with /and/, while
  * conditions inside an index or group use /and/ or /or/ as configured, and groups are wrapped in
- * bropen/…/brclose. A condition with no first value renders as empty and is dropped, and so is a
- * group left empty. For example, index "Clients" with Name equal to "Acme" gives
- * "Clients/Name/eq/Acme".
+ * bropen/…/brclose. A condition with no first value renders as empty and is dropped, except that a
+ * date condition is dropped only when both of its bounds are blank. A group left empty is dropped
+ * too. For example, index "Clients" with Name equal to "Acme" gives "Clients/Name/eq/Acme".
  */
 using System;
 using System.Linq;
@@ -82,9 +82,10 @@
 			var value = condition.Values?.ElementAtOrDefault(0);
 			var query_string = "";
 
-			// An empty first value drops the condition even when a second date is given. Only a
-			// whitespace-only first value reaches the lteq branch below.
-			if (String.IsNullOrEmpty(value))
+			// An empty first value drops the condition, except for dates. A date range may have
+			// only an end, so the date branch below looks at both bounds before dropping it.
+			if (condition.FieldType != FieldTypes.FieldDate &&
+				String.IsNullOrEmpty(value))
 			{
 				return "";
 			}
@@ -99,27 +100,30 @@
 					query_string = $"{queryname}/{(is_true ? "true" : "false")}";
 					break;
 				
-				// Both bounds give between/start/end, and only a start gives gteq/start. The
-				// comparison operator is ignored for dates.
+				// Both bounds give between/start/end, only a start gives gteq/start, and only an
+				// end gives lteq/end. A null, empty or whitespace-only bound counts as missing,
+				// and the condition is dropped when both are. The comparison operator is ignored
+				// for dates.
 				case FieldTypes.FieldDate:
 					var value_end = condition.Values?.ElementAtOrDefault<string>(1);
+					var has_start = !String.IsNullOrWhiteSpace(value);
+					var has_end = !String.IsNullOrWhiteSpace(value_end);
 
-					if (String.IsNullOrWhiteSpace(value) == false && 
-						String.IsNullOrWhiteSpace(value_end) == false)
+					if (has_start && has_end)
 					{
 						query_string = $"between/{FormateDateString(value)}/{FormateDateString(value_end)}";
 					}
-
-					if (String.IsNullOrWhiteSpace(value) == false &&
-						String.IsNullOrWhiteSpace(value_end))
+					else if (has_start)
 					{
 						query_string = $"gteq/{FormateDateString(value)}";
 					}
-
-					if (String.IsNullOrWhiteSpace(value) &&
-						String.IsNullOrWhiteSpace(value_end) == false)
+					else if (has_end)
 					{
 						query_string = $"lteq/{FormateDateString(value_end)}";
+					}
+					else
+					{
+						return "";
 					}
 
 					break;
@@ -136,7 +140,8 @@
 			}
 
 
-			// For example, field Surname with Begins and "Smi" gives "Surname/begins/Smi".
+			// For example, field Surname with Begins and "Smi" gives "Surname/begins/Smi", and
+			// date field Created with "" and "2024-01-31" gives "Created/lteq/2024-01-31".
 			return $"{condition.FieldName}/{query_string}";
 		}
 
